The printed chart report always carries the same header and footer blocks. Someone who wants a copy without the organization contact details, the signature line, the "created by" line, the location or the applied-filters legend has to cover them up on paper. Let the page accept an optional `hide` request value, a comma-separated list of `contact`, `signature`, `createdby`, `location` and `legend`, and leave those blocks out of the page. Case and surrounding spaces should not matter, and unknown names should be ignored. The chart must still use every filter, and requests without the value must look as they do today.

The page fills its report header and footer in SetReportInformation without asking whether the reader wants each piece. The signature and created-by captions, the five contact values, the phone and fax captions, the user name and the location are all written on the same path. The only conditions there are about data: whether contactInfo has entries and whether a LocationID filter was sent. Nothing the caller sends says which blocks belong on the paper.

The filter legend behaves the same way. Page_Load writes the label's Text from FilterApplied_Label and the collected legend text, and then goes on to load the chart control and fill the report information. A reader who wants the chart narrowed by filters, but no legend printed above it, has no way to ask for that. Dropping the filters from the request would change the chart as well as the legend.

So I need a request value that is about presentation only. I call it hide and let it carry a comma-separated list of block names. Listing what to leave out, rather than what to show, keeps the absent case natural: no value means nothing is left out. A list of blocks to show would need every existing link to be read as if it named them all, or a special rule for the missing value.

The other obvious home for the choice is the filters value, which BuildFiltersList already turns into name and value pairs. I decide against it. Those entries describe the data behind the chart, and the parser lives elsewhere, so I would be relying on how it treats a name it does not know. A separate request value keeps layout apart from data selection and leaves the string handed to BuildFiltersList exactly as it is.

I read the value in Page_Load straight after SetChartDetails, before anything can consult it. ParseHiddenSections splits on commas, trims each part, skips empty parts and collects the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. That makes case and stray spaces harmless and makes a repeated name a no-op. A null value gives an empty set, so the later checks need no null test of their own.

Names that match no block simply sit in the set and are never asked for. I prefer that to throwing. If someone mistypes a name, the block still prints, which is easy to notice and loses nothing. Refusing to render a whole report over a layout hint would be a harsher result than the mistake deserves.

For the hiding itself I use the Visible property of the server controls rather than blanking their text. An invisible web control renders no markup at all, and the property travels in view state when it is changed at run time, so a postback should keep the choice. HideControls only ever sets Visible to false. It never sets it to true, so a request without the value leaves whatever visibility the markup gives these labels.

The contact block deserves slightly more than a visibility flag. Today GetOrganizationContactInfoList is called every time. If the block is not going to be printed, fetching the information is pointless, so I move that lookup and the labels it feeds into SetContactInformation and call it only when contact is not hidden. The code inside keeps its conditions, its positional reads and its order, so a normal request gets the same seven labels with the same text.

Location gets the same treatment. When location is hidden, the caption and the value are made invisible and the branch that builds the location text is skipped. There is one consequence to know about. The comment in that branch says a value that is not integer text makes Convert.ToInt32 throw, and with location hidden that conversion no longer runs, so such a request gets past this point. I find that reasonable, because the text is not wanted. Without the hide value the exception stays as it is.

Signature and created-by are two names, not one, because they answer different needs. A signature line is for someone to sign by hand, while created-by records who ran the report. The created-by block covers both lblReportCreatedBy and lblUserName, since a caption without its name, or a name without its caption, would look like a fault. The user name is still assigned further down, which has no effect on an invisible label.

Take a request whose hide value is " Contact, signature". Under the present lines it has no effect: the contact list is fetched, the phone and fax captions are written, and the signature caption is set. Under the new lines the set holds "Contact" and "signature", IsSectionHidden returns true for both ContactSection and SignatureSection, the seven contact labels and the signature label are invisible, and the contact lookup does not happen. Created-by, location and legend are not in the set, so they are filled as usual.

Now take "legend,,foo". The empty part is dropped, "foo" is kept but matches nothing, and only the legend label is hidden. The legend string is still built and assigned beforehand, which costs little and keeps the merging of filter values untouched. The chart should still see each filter, because the hiding touches only the label and runs after the filters have been worked through. With no hide value at all, the set is empty, every check returns false and every label is assigned as it is now.

Two things still have to be checked in the running page. The markup may put static decoration next to these labels, such as a ruled line beside the signature caption, and that would remain because only the labels are hidden. Client script might also look up one of these labels by its id. If it does, it has to cope with the element being absent, though only when a caller asks for the block to be hidden.

A test should pin down the default first: with no hide value, none of the affected labels has its visibility changed and the contact lookup still runs. After that, each of the five names should hide exactly its own labels, with one mixed-case, space-padded list to fix the parsing and one unknown name to show that it is ignored. A request with both a LocationID filter and location hidden is worth its own case, to confirm that the caption and the value vanish together while the location filter still reaches the chart.

@@ -4,6 +4,7 @@
  * requested reportID in ReportTemplate.xml. It then parses the filters query value and copies the
  * filter values into hidden fields and labels. Next it loads the chart content control from the
  * Web.Controls assembly into the update panel and fills the report header and footer labels.
+ * Header and footer blocks named in the optional hide request value are left out of the page.
  * Before any of this, OnInit registers every embedded resource of that assembly as a script
  * include.
  */
@@ -59,6 +60,35 @@
         /// it again, so it is null until Page_Load has set it.
         /// </summary>
         List<FilterDO> filterslist;
+
+        // Block names accepted in the hide request value, for example hide=contact,signature.
+        // Links may carry these names, so they must not be changed.
+
+        /// <summary>
+        /// The signature caption.
+        /// </summary>
+        private const string SignatureSection = "signature";
+        /// <summary>
+        /// The "report created by" caption together with the user name.
+        /// </summary>
+        private const string CreatedBySection = "createdby";
+        /// <summary>
+        /// The organization name, address, phone, fax and web address.
+        /// </summary>
+        private const string ContactSection = "contact";
+        /// <summary>
+        /// The location caption together with the location hierarchy.
+        /// </summary>
+        private const string LocationSection = "location";
+        /// <summary>
+        /// The legend that lists the applied filters.
+        /// </summary>
+        private const string LegendSection = "legend";
+        /// <summary>
+        /// Holds the block names taken from the hide request value. Like filterslist it is null
+        /// until Page_Load has set it.
+        /// </summary>
+        private HashSet<string> hiddenSections;
  
         #region Page Events
 
@@ -149,6 +179,8 @@
            // This call must come first because it sets ChartType and ChartTitle. The filter config
            // choice, the content control and the title label all depend on those values.
            SetChartDetails();
+           // The hide value only affects which blocks are printed, never the chart data.
+           hiddenSections = ParseHiddenSections(Request["hide"]);
            filterslist = FilterMgr.BuildFiltersList(ChartParameters);
            // First throws when the list has no EndDate or StartDate entry, so the filters value
            // must always carry both.
@@ -239,6 +271,12 @@
             {
                this.lblComboFilterLegend.Text = FilterLabelConstant.FilterApplied_Label  + " "+ lblComboFilterLegend;
             }
+            // Only the legend text is left out here. The filter values themselves still reach the
+            // chart through the hidden fields.
+            if (IsSectionHidden(LegendSection))
+            {
+                HideControls(this.lblComboFilterLegend);
+            }
             // Loads ChartsContentControl into the update panel. SetReportInformation runs last
             // because it reads filterslist and ChartTitle, which were set above.
             _loadContentControl("Charts");
@@ -248,9 +286,19 @@
         private void SetReportInformation()
         {
             // Fills the header and footer labels from runtime labels, report constants, the
-            // organization contact info and the location filter.
+            // organization contact info and the location filter. Blocks named in the hide request
+            // value are made invisible.
             lblSignature.Text = LabelMgr.GetRuntimeLabel("Signature") + " :";
+            if (IsSectionHidden(SignatureSection))
+            {
+                HideControls(lblSignature);
+            }
             lblReportCreatedBy.Text = LabelMgr.GetRuntimeLabel("ReportCreatedBy") + " :";
+            if (IsSectionHidden(CreatedBySection))
+            {
+                // The caption and the user name only make sense together.
+                HideControls(lblReportCreatedBy, lblUserName);
+            }
            lblPage.Text = LabelMgr.GetRuntimeLabel("Page");
             // ChartTitle is used as a label key, so the title shown is the runtime label stored
             // under the template description.
@@ -261,24 +309,23 @@
             lblLocation.Text = ReportLabelConstants.Location + " :";
             lblInfoHq.Text = "Info HQ";
 
-            List<string> contactInfo = CommonLogicMgr.GetOrganizationContactInfoList();
-
-            // Entries are read by position: company name, address, phone, fax and web address,
-            // with FormatEmptyStringWithDash applied to each.
-            if (contactInfo != null && contactInfo.Count > 0)
-            {
-                lblCompanyName.Text = StringUtilities.FormatEmptyStringWithDash(contactInfo[0]);
-                lblAddress.Text     = StringUtilities.FormatEmptyStringWithDash(contactInfo[1]);
-                lblPhoneValue.Text  = StringUtilities.FormatEmptyStringWithDash(contactInfo[2]);
-                lblFaxValue.Text    = StringUtilities.FormatEmptyStringWithDash(contactInfo[3]);
-                lblWebAddress.Text  = StringUtilities.FormatEmptyStringWithDash(contactInfo[4]);
-            }
-
-            lblPhone.Text = ReportLabelConstants.Ph + " :";
-            lblFax.Text = ReportLabelConstants.Fax + " :";
+            if (IsSectionHidden(ContactSection))
+            {
+                HideControls(lblCompanyName, lblAddress, lblPhone, lblPhoneValue,
+                    lblFax, lblFaxValue, lblWebAddress);
+            }
+            else
+            {
+                SetContactInformation();
+            }
+
             lblUserName.Text = User.Identity.Name;
             FilterDO locationID = filterslist.Where(x => x.Name == "LocationID").FirstOrDefault();
-            if (locationID != null)
+            if (IsSectionHidden(LocationSection))
+            {
+                HideControls(lblLocation, lblLocationValue);
+            }
+            else if (locationID != null)
             {
                 // The location value must be integer text, because Convert.ToInt32 throws
                 // FormatException on anything else.
@@ -364,6 +411,71 @@
             ChartsContentControl ctrl = (ChartsContentControl)Activator.CreateInstance(thisType);
             ctrl.ID = "ContentControl";
             return ctrl;
+        }
+
+        /// <summary>
+        /// Fills the organization contact labels and their captions.
+        /// </summary>
+        private void SetContactInformation()
+        {
+            List<string> contactInfo = CommonLogicMgr.GetOrganizationContactInfoList();
+
+            // Entries are read by position: company name, address, phone, fax and web address,
+            // with FormatEmptyStringWithDash applied to each.
+            if (contactInfo != null && contactInfo.Count > 0)
+            {
+                lblCompanyName.Text = StringUtilities.FormatEmptyStringWithDash(contactInfo[0]);
+                lblAddress.Text     = StringUtilities.FormatEmptyStringWithDash(contactInfo[1]);
+                lblPhoneValue.Text  = StringUtilities.FormatEmptyStringWithDash(contactInfo[2]);
+                lblFaxValue.Text    = StringUtilities.FormatEmptyStringWithDash(contactInfo[3]);
+                lblWebAddress.Text  = StringUtilities.FormatEmptyStringWithDash(contactInfo[4]);
+            }
+
+            lblPhone.Text = ReportLabelConstants.Ph + " :";
+            lblFax.Text = ReportLabelConstants.Fax + " :";
+        }
+
+        /// <summary>
+        /// Splits the comma-separated hide request value into block names. Case and surrounding
+        /// spaces are ignored; a null value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseHiddenSections(string hideValue)
+        {
+            HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (hideValue == null)
+            {
+                return sections;
+            }
+
+            // Names that match no block stay in the set but are never looked up.
+            foreach (string part in hideValue.Split(','))
+            {
+                string sectionName = part.Trim();
+                if (sectionName.Length > 0)
+                {
+                    sections.Add(sectionName);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells whether the request asked for the given block to be left out.
+        /// </summary>
+        private bool IsSectionHidden(string sectionName)
+        {
+            return hiddenSections.Contains(sectionName);
+        }
+
+        /// <summary>
+        /// Makes the given controls invisible, so that they render no markup.
+        /// </summary>
+        private static void HideControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+            }
         }
 
         private void SetChartDetails()
